The collection loops have no pacing at all. Each low-speed loop writes a row for every drive as fast as the controller answers. Each high-speed loop re-reads 32058 in a tight spin. A drive that cannot be reached is reconnected again immediately, over and over. On a small edge box this burns CPU and floods the monthly tables and the controllers. Operators need a way to set, through environment variables, a minimum time between low-speed passes, a minimum time between high-speed polls, and a pause after a failed reconnect. INVERTER_LOW_INTERVAL_MS, INVERTER_HIGH_INTERVAL_MS and INVERTER_RECONNECT_DELAY_MS are the names proposed. When they are not set, behaviour must stay exactly as it is today.

Both kinds of collection thread are bare `while (true)` loops. Nothing in either loop ever waits. In ThreadLowRealData, every pass walks all the drives of one controller. A connected drive gets a read and, if the first value is non-null, a row in the monthly low-speed table. The loop then starts the next pass at once. The row rate is therefore set only by how fast the controller and MySQL answer. It is not set by anything an operator chose. ThreadHighRealData behaves the same way: it reads 32058 and assigns the value to MyValue, then goes round again. ThreadLowRealData's summary says a disconnected drive is "reconnected instead, without any pause". That means an unreachable controller makes the thread create a new S7Client and call ConnectTo in a loop with no break in between.

The high loop already wraps each pass in a Stopwatch named `clock` and stops it at the end of the pass, but the value is never read. The obvious way to pace the loop is to use that measurement. After a pass, the thread sleeps only for what is left of a target interval, rather than for a fixed amount on top of the work. I will give the low loop the same shape with its own stopwatch, started at the top of each pass. This makes the interval mean the time from the start of one pass to the start of the next. That matches what an operator expects when asking for "one row per second". A fixed sleep would stretch the period by however long the reads and the insert took.

The settings come from environment variables. The alternative the code suggests is a new column or table next to inverterconfig. That would change the schema the rest of the program and the stored data rely on, and I do not want to touch that for a pacing option. The Linux branch of Datacollect already assumes a fixed mount and a database host named "datamysql", which is probably a container setup. Environment variables are the natural knob there, and they work the same on Windows. Each setting defaults to 0, and a rest of 0 or less never sleeps. With nothing configured, the loops keep their current back-to-back timing exactly.

Parsing goes into a small static helper. A missing or blank variable quietly gives the default. A value that int.TryParse rejects, including one too large for an int, or a negative value, is logged with the variable name and the raw text, and also gives the default. I do not want a typo to stop collection. I do want it to show up in the log. Datacollect reads the three values right after LogPath and the MySQL settings are set, and before the config wait loop. The helper's log call then has a path, and the values are fixed before any thread starts. One log line records the effective intervals so a support person can see what the process runs with.

The second helper takes an interval and an elapsed time and sleeps for the difference when it is positive. I call System.Threading.Thread.Sleep by its full name on purpose. DataCollect has a static method called Thread. Inside the class and its nested ThreadStruct, the simple name Thread in an expression would bind to that method group, not the type, so `Thread.Sleep` would not compile. I avoid Delayms, which r2Changed uses, because I would have to guess how it waits. A real Sleep is what gives the CPU back, and that is the point of the change. Both helpers are private static. ThreadStruct is nested inside DataCollect, so it can still call them.

In the low loop, the pause goes after the for loop over `_Lreturns`, as the last statement of each while pass. The stopwatch is created on the first line of the pass, before the `returns` list. The time spent on the table-month check under tableLock, the reads and WriteInverterDataToMysql all count towards the interval. With two drives, an interval of 1000 ms and a pass that takes 120 ms, the thread sleeps 880 ms. Each drive then gets about one row per second instead of as many as the link allows. If the same pass takes 1300 ms, the rest is negative and the next pass starts immediately, so a slow controller is never slowed down further.

For reconnects, the low loop's else branch still builds a new client and calls ConnectTo exactly as now. Afterwards, if the client is still not Connected, it waits for ReconnectDelayMs. A successful reconnect costs nothing extra. I considered waiting only when every drive of the controller is down. In practice all drives in one array share the same HostIP, so they tend to fail together. A per-drive wait is simpler and easier to reason about. One consequence is that the other drives of the same controller also wait, because they share the thread. I say so in a comment.

The reconnect wait happens inside the pass, so the low stopwatch includes it. With a reconnect delay of 5000 ms and a low interval of 1000 ms, a pass with one failed reconnect already takes over 5000 ms, and no low-interval sleep is added on top. The two settings therefore do not stack.

The high loop gets the same pattern. In its else branch, a failed ConnectTo is followed by the reconnect wait. After `clock.Stop()`, the thread sleeps for whatever is left of HighScanIntervalMs based on `clock.ElapsedMilliseconds`. Because `clock` spans the whole try/catch, a pass that threw is paced too. A pass that changed the 32058 value runs r2Changed synchronously through the event, including its `Delayms(1000)` and the block read. That pass is already long, so with any interval up to about a second the next poll follows immediately. The poller only slows down while the value is unchanged, which is exactly when it is spinning pointlessly today.

Some edge cases. A value of 0 is valid and means "no pause", and that is how an operator switches the pacing off again. Leading or trailing spaces in the variable are trimmed before parsing. The cast to int inside the sleep helper is safe: the interval is an int and the elapsed time is never negative, so the difference cannot exceed int.MaxValue.

Other parts of the file need care too. The three new fields are private statics placed after tableLock, with summaries saying where each is read from. The ThreadLowRealData summary currently promises reconnection "without any pause" and says nothing about pacing. Both become false once the settings exist, so that sentence has to be rewritten to name the interval and the reconnect pause. The comment above the Datacollect config wait loop says it polls "with no delay", and that stays true because I leave that loop alone. Its polling is part of start-up, not collection.

Callers see nothing new. Datacollect keeps its signature and still returns once the threads are running. Thread, r2Changed, the table helpers and MyClass are untouched. Row layout, table names and log texts for existing events are unchanged. The only new outputs are one log line at start-up with the effective values, and a log line for each variable that cannot be used.

A test should pin down the following. With no variables set, all three values are 0 and the sleep helper returns at once for any elapsed time. An interval of 1000 with an elapsed time of 120 sleeps about 880 ms, and an elapsed time of 1300 does not sleep. "abc", "-5" and "99999999999" each log once and fall back to 0, while " 250 " parses as 250.

For the loops themselves, the check is that with INVERTER_LOW_INTERVAL_MS=1000 and a reachable controller, the monthly low table gains roughly one row per drive per second. With an unreachable host and INVERTER_RECONNECT_DELAY_MS=5000, ConnectTo is attempted about every five seconds, not continuously.

@@ -74,6 +74,21 @@
         /// </summary>
         private static readonly object tableLock = new object();
         /// <summary>
+        /// Shortest time in milliseconds from the start of one low-speed pass to the start of the
+        /// next; 0 keeps passes back to back. Read from INVERTER_LOW_INTERVAL_MS in Datacollect.
+        /// </summary>
+        private static int LowScanIntervalMs = 0;
+        /// <summary>
+        /// Shortest time in milliseconds from one 32058 poll of a high-speed loop to the next; 0
+        /// keeps polling back to back. Read from INVERTER_HIGH_INTERVAL_MS in Datacollect.
+        /// </summary>
+        private static int HighScanIntervalMs = 0;
+        /// <summary>
+        /// Pause in milliseconds after a reconnect attempt that leaves a drive unconnected; 0
+        /// retries at once. Read from INVERTER_RECONNECT_DELAY_MS in Datacollect.
+        /// </summary>
+        private static int ReconnectDelayMs = 0;
+        /// <summary>
         /// Static initializers run with CUnumber still 0, so this starts as an empty array;
         /// Datacollect later replaces it with the result of Initalization.
         /// </summary>
@@ -122,6 +137,13 @@
             }
 
 
+            // Pauses for the collection loops; a variable that is not set keeps the old behaviour
+            // of polling without any pause.
+            LowScanIntervalMs = ReadIntervalSetting("INVERTER_LOW_INTERVAL_MS", 0);
+            HighScanIntervalMs = ReadIntervalSetting("INVERTER_HIGH_INTERVAL_MS", 0);
+            ReconnectDelayMs = ReadIntervalSetting("INVERTER_RECONNECT_DELAY_MS", 0);
+            MethodLibrary.WriteLog(LogPath, "采集间隔:低速" + LowScanIntervalMs + "ms,高速" + HighScanIntervalMs + "ms,重连" + ReconnectDelayMs + "ms");
+
             // Queries the config table again on every pass, with no delay, until it returns rows;
             // the work in the else branch then runs once and the loop exits.
             while (!configok)
@@ -149,6 +171,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a pause length in milliseconds from the named environment variable. A missing or
+        /// blank variable gives defaultMs; a value that is not a whole number or is negative is
+        /// logged and also gives defaultMs.
+        /// </summary>
+        private static int ReadIntervalSetting(string name, int defaultMs)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultMs;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                MethodLibrary.WriteLog(LogPath, "采集间隔设置无效:" + name + "=" + text);
+                return defaultMs;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sleeps for whatever is left of intervalMs after elapsedMs; returns at once when the
+        /// interval is 0 or has already passed.
+        /// </summary>
+        private static void WaitRest(int intervalMs, long elapsedMs)
+        {
+            long rest = intervalMs - elapsedMs;
+            if (rest > 0)
+            {
+                System.Threading.Thread.Sleep((int)rest);
+            }
         }
         /// <summary>
         /// Reads the config, low and high parameter tables, briefly connects to each controller to
@@ -795,8 +851,9 @@
 
             /// <summary>
             /// Receives every kept drive of one controller and loops forever: each connected drive
-            /// gives one row per pass in this month's low-speed table. A disconnected drive is
-            /// reconnected instead, without any pause.
+            /// gives one row per pass in this month's low-speed table, and a pass starts no sooner
+            /// than LowScanIntervalMs after the previous one. A disconnected drive is reconnected
+            /// instead, and a failed attempt is followed by a pause of ReconnectDelayMs.
             /// </summary>
             public void ThreadLowRealData(Object data)
             {
@@ -813,6 +870,9 @@
                 }
                 while (true)
                 {
+                    // Timed from the start of the pass, so the pause at its end only fills what is
+                    // left of LowScanIntervalMs.
+                    Stopwatch pass = Stopwatch.StartNew();
                     ArrayList returns = new ArrayList();
 
                     for (int i = 0; i < _Lreturns.Count(); i++)
@@ -875,8 +935,15 @@
                             _Lreturns[i].Client.client = new S7Client();
                             _Lreturns[i].Client.s7multivar = new S7MultiVar(_Lreturns[i].Client.client);
                             _Lreturns[i].Client.client.ConnectTo(_Lreturns[i].HostIP, 0, 0);
-                        }
-                    }
+                            // A failed attempt waits before the next one; the other drives of
+                            // this controller wait as well, since they share this loop.
+                            if (!_Lreturns[i].Client.client.Connected)
+                            {
+                                WaitRest(ReconnectDelayMs, 0);
+                            }
+                        }
+                    }
+                    WaitRest(LowScanIntervalMs, pass.ElapsedMilliseconds);
                 }
 
             }
@@ -938,6 +1005,12 @@
                                 reData.Client.client = new S7Client();
                                 reData.Client.s7multivar = new S7MultiVar(reData.Client.client);
                                 reData.Client.client.ConnectTo(reData.HostIP, 0, 0);
+                                // A failed attempt waits before the next pass tries again; the
+                                // wait counts towards this pass, so no second pause follows.
+                                if (!reData.Client.client.Connected)
+                                {
+                                    WaitRest(ReconnectDelayMs, 0);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -946,6 +1019,9 @@
                         }
                     }
                     clock.Stop();
+                    // Waits only for what is left of HighScanIntervalMs; a pass that ran r2Changed
+                    // already spent its one-second wait, so a shorter interval adds nothing.
+                    WaitRest(HighScanIntervalMs, clock.ElapsedMilliseconds);
                 }
             }
 
